Pages that use a pager can only react while the page index is changing. There is no notification once the move is done, and a handler cannot tell which page the user left, because the index is already overwritten when it runs. Please add a PageIndexChanged event, raised after every PageIndexChanging handler has finished and only if the index really moved, that reports the old and the new index. Subscribing to it alone must be enough for the chosen page to be kept. Pagers that use only PageIndexChanging, or neither event, must behave as they do today.

Today OnPageIndexChanging is the single point where a chosen page takes effect. It copies the PageIndexChanging delegate, and if somebody is subscribed it stores e.NewPageIndex in PageIndex and then calls the handlers. Nothing happens after that call. A page that wants to do something once the move is settled, such as clearing a selection or updating a caption, has to do it inside the changing handler, where other subscribers may still be waiting for their turn.

The second gap is the old index. PageIndex is assigned before the handlers run, so by the time any code outside this method looks at it, the previous value is gone. A host that needs to know where the user came from has to keep its own copy. The only place that can supply the value cheaply is this method, by reading PageIndex just before the assignment, so the new notification belongs here and not in the subclasses that call it.

I considered assigning PageIndex after the changing handlers, which would leave the old value readable during the event. That would break subscribers that rebind from PageIndex inside the handler, since they rely on the new value being there already. PagedDataList subscribes to PageIndexChanging, and it probably does something of that sort. So the existing order stays: store first, then raise PageIndexChanging with the same arguments. The old and new indexes travel in a small arguments class of their own, because PagerEventArgs describes a requested move and a completed one needs both ends.

Whether the move happened is best judged by comparing PageIndex after the handlers with the value saved before them, not by comparing against e.NewPageIndex. A changing handler is free to assign PageIndex itself. If it puts the old value back, nothing has moved and PageIndexChanged should stay silent; if it sends the user to a third page, the event should report that page. Reading PageIndex again covers both cases with one comparison.

Take a pager at index 2 where the user picks index 3, with a changing handler attached. At present PageIndex becomes 3, the handler runs, and the 2 is lost. With the new code PageIndex becomes 3, the handler runs exactly as before, and then PageIndexChanged fires with OldPageIndex 2 and NewPageIndex 3. If the same pager is at 3 and 3 is picked again, the changing handler still runs, as it does now, but PageIndexChanged does not fire because 3 equals 3.

The existing condition also needs care. With no changing handler the chosen index is dropped, and if I left that alone, a page that subscribes only to PageIndexChanged would never see it: at index 2 with 3 picked, PageIndex would stay 2. So the outer check has to accept either event, and the call to the changing handlers gets its own null check. When neither event has a subscriber the index is still dropped, which keeps that behaviour intact. It also means an override of OnPageIndexChanged is not reached in that situation, which I accept in order not to alter pagers that have no handlers.

For existing users the change is additive. Calls such as the one in DefaultPager, which passes a new PagerEventArgs to OnPageIndexChanging, compile and work as they do now, and PagedDataList gets its event at the same moment with the same index stored. An exception thrown by a changing handler still propagates, and PageIndexChanged is then not raised. The comment about when the index is stored becomes false, and so does the summary at the top of the file, so both need to describe the two events.

Tests should pin down the order of the two events, the old and new values for a move from 2 to 3, and silence when the same index is picked or a changing handler restores the old one. They should also cover a handler that redirects to another index, a pager with only PageIndexChanged subscribed, which must end at index 3, and one with no subscribers, which must stay at 2.

@@ -3,8 +3,9 @@
  * in ViewState. PageCount, IsFirstPage, IsLastPage and StartRowIndex are worked out from those
  * three on every read. PagerSettings is created on first read and saved beside the control's own
  * state as a Pair. Subclasses turn a postback into a target index and pass it to
- * OnPageIndexChanging, which stores it and raises PageIndexChanging. OnInit registers the control
- * so the page calls LoadPostData on every postback.
+ * OnPageIndexChanging, which stores it, raises PageIndexChanging and then, if the index really
+ * moved, PageIndexChanged. OnInit registers the control so the page calls LoadPostData on every
+ * postback.
  */
 using System;
 using System.ComponentModel;
@@ -127,16 +128,33 @@
          [Category("分页")]
         public event EventHandler<PagerEventArgs> PageIndexChanging;
 
+        /// <summary>
+        /// Raised after all PageIndexChanging handlers have run, and only if PageIndex moved.
+        /// </summary>
+        [Category("分页")]
+        public event EventHandler<PageIndexChangedEventArgs> PageIndexChanged;
+
         protected virtual void OnPageIndexChanging(PagerEventArgs e)
         {
             EventHandler<PagerEventArgs> eh = PageIndexChanging;
-            if (eh != null)
-            {
-                // PageIndex is stored only when a handler is subscribed; with no handlers the
-                // chosen index is dropped.
+            if (eh != null || PageIndexChanged != null)
+            {
+                // PageIndex is stored only when one of the two events has a handler; with no
+                // handlers the chosen index is dropped.
+                int oldIndex = PageIndex;
                 PageIndex = e.NewPageIndex;
-                eh(this, e);
-            }
+                if (eh != null) eh(this, e);
+                // A handler may have set PageIndex itself, so the stored value decides whether
+                // the page moved and where to.
+                int newIndex = PageIndex;
+                if (newIndex != oldIndex) OnPageIndexChanged(new PageIndexChangedEventArgs(oldIndex, newIndex));
+            }
+        }
+
+        protected virtual void OnPageIndexChanged(PageIndexChangedEventArgs e)
+        {
+            EventHandler<PageIndexChangedEventArgs> eh = PageIndexChanged;
+            if (eh != null) eh(this, e);
         }
 
         public BasePager(ExtendPagerSettings settings, Control container)
@@ -192,4 +210,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// Carries the zero-based page indexes before and after a completed page change.
+    /// </summary>
+    public class PageIndexChangedEventArgs : EventArgs
+    {
+        private readonly int _oldPageIndex;
+        private readonly int _newPageIndex;
+
+        public PageIndexChangedEventArgs(int oldPageIndex, int newPageIndex)
+        {
+            _oldPageIndex = oldPageIndex;
+            _newPageIndex = newPageIndex;
+        }
+
+        public int OldPageIndex
+        {
+            get { return _oldPageIndex; }
+        }
+
+        public int NewPageIndex
+        {
+            get { return _newPageIndex; }
+        }
+    }
 }
